An import layout can be saved even though no usable template can be made from it. If a column name is repeated within one sheet, the save reports success and the sample download then throws. Sheet names that a workbook cannot hold are also accepted. The CSV header breaks when a column name contains a double quote or a line break.

Saving should refuse such layouts before anything stored is touched and name every problem at once. Repeated columns already stored should give a readable error on the sample download, and CSV headers should keep each name as one field.

The weakness sits between saving a layout and using it. saveConfig refuses an empty list and rows without IMPORTNAME or COLUMNNAME, with the text "Each row needs IMPORTNAME and COLUMNNAME", and then goes straight on to open the connection. Whether the rows together form something a template can be made from is never asked. The person who saves hears that all is well, and someone else meets the failure later, on a download.

The clearest case is a repeated column. The comment above the sheet loop in downloadSampleExcelFile says it outright: a name repeated within one sheet makes Columns.Add throw DuplicateNameException. So the code knows the state is bad, yet only finds out at the far end. What the caller then receives depends on how Run treats an exception, which still has to be checked, but in no case is it an answer written for the person who configures imports.

Take three rows for an import called Item: Code on sheet Items, Code again on sheet Items, and Rate on sheet Price:2024. With the present lines every row has both names, so the check passes and the save proceeds. The sample download later throws on the second Code. With the new lines the save returns status "error" and the text "Item: sheet Price:2024 holds one of : \ / ? * [ ]; Item: column Code is given 2 times in sheet Items", and the connection is not even opened.

I want all problems in one answer, not the first one found. A layout can have dozens of columns, and correcting it one refusal at a time is tedious. So the check collects texts in a list and saveConfig joins them with a semicolon. The result stays a string with status "error", the same shape as the refusal just above it, so the controller, which passes the outcome of saveConfig on, should need no change.

The existing refusal stays first and keeps its text. That is useful for the new check as well: by the time it runs, every row has an import name and a column name, so grouping and message building work on real names. Both checks sit before OpenAsync, so a refused request leaves what is stored as it was.

For sheet names I take the well-known workbook limits: at most 31 characters, none of the characters : \ / ? * [ ], and no apostrophe at either end. A workbook also cannot hold two sheets whose names differ only in case. The sample is a DataSet, which accepts all of these, and it is probably turned into a workbook further on, so today such a name would fail or be altered there. Refusing it on save puts the message where the name is typed.

The case rule needs some care. The sample groups sheets by exact name, so Items and items become two tables. I could merge them silently while grouping, but that would change the sample for layouts already stored and would guess at what was meant. Instead the save groups sheet names ignoring case and reports the spellings when there is more than one. The download keeps its exact grouping.

Column names are compared exactly, because exact repetition is what the sample cannot take. Code and code on one sheet remain accepted. I see no reason to tighten that here: a stricter rule would refuse layouts that give a sample today. The same column on two different sheets is also fine, since each sheet has its own table, so the sheet has to be part of the comparison.

A blank SHEETNAME means "Sheet1" in the sample. The check must use the same rule, or a row with no sheet and a row on "Sheet1" with the same column would pass the save and collide later. So the rule moves into one small helper, SheetOf, with the name held in a constant, and the save check and the sample loop both use it. That is the main reason for not writing the condition out a second time.

Rows in one request can belong to several imports, and equal columns in different imports are no conflict, so the check groups by IMPORTNAME first. I ignore case there because the database probably does so when it compares names: Item and item would then be read back as one layout. The price is that a request which uses both spellings with the same sheet and column is refused even on a database that tells them apart, which I accept as very unlikely to be intended.

Checking on save does not help layouts that are already stored. For these the sample download runs the repeated-column check before building the DataSet and returns an error such as "No sample for Item: column Code is given 2 times in sheet Items". I apply only that part there, not the sheet-name rules. A stored layout with a long sheet name gives a DataSet today, and whoever consumes it may already cope, so taking it away would be a loss. Repeated columns fail anyway, so turning that into an error costs nobody a working download.

The CSV header has a related gap. It wraps a name in quotes only when it contains a comma, and never doubles quotes inside it. A column named Rate "Net", Tax comes out today as "Rate "Net", Tax", which a reader splits or rejects. With the new lines it becomes "Rate ""Net"", Tax" and reads back as one field. Names with a line break are wrapped too, as otherwise the header would spread over two records. Rate, Net still gives "Rate, Net", and a plain Code is still bare. I fix this on writing instead of refusing such names, because CSV has a proper way to express them, whereas a workbook has none for a forbidden sheet character.

I considered catching DuplicateNameException in the sample download. It would stop at the first repeated column, do nothing for the save, and leave the bad layout in the table. A unique index in the database would cover repetition, but it needs a schema change, could fail on rows already there, and would give a database error in place of a sentence. A check over the rows in memory is cheap at these sizes and says exactly what is wrong.

Tests should pin down a few things. A repeated column on one sheet is refused on save and the earlier layout is still there afterwards; the same column on two sheets is accepted; a blank sheet and "Sheet1" count as the same one. A sheet name of 31 characters passes and one of 32 does not. Two faults in one request both appear in the message. For downloads, a stored repetition gives status "error" instead of an exception, and a header with a comma, a quote and a line break survives a round trip through a CSV reader.

@@ -1,8 +1,9 @@
 /*
  * Manages the per-import column layouts in EXCEL_IMPORT_CONFIG and turns them into downloadable
  * templates: a CSV header as UTF-8 bytes, or a DataSet with one empty table per sheet. saveConfig
- * replaces an import's whole layout inside one transaction, and every read of a layout goes
- * through Columns, so CSVs and samples see the columns in the same SORTORDER, ID order. It also
+ * refuses rows that no template could be made from (LayoutProblems) and otherwise replaces an
+ * import's whole layout inside one transaction. Every read of a layout goes through Columns, so
+ * CSVs and samples see the columns in the same SORTORDER, ID order. It also
  * checks each line of a transfer voucher against the stock of its item and warehouse and returns
  * the outcome as a one-table DataSet.
  */
@@ -22,11 +23,20 @@
 {
     /// <summary>
     /// The columns of each import's file (EXCEL_IMPORT_CONFIG: import name, sheet, column, place),
-    /// the samples made from them, and the stock check of a branch transfer's lines.
+    /// the check that samples can be made from them, the samples themselves, and the stock check of
+    /// a branch transfer's lines.
     /// </summary>
     public class ExcelImportConfigDal
     {
         private const string ConfigQuery = "SELECT [ID], [IMPORTNAME], [SHEETNAME], [COLUMNNAME], [DATATYPE], [ISMANDATORY], [SORTORDER] FROM [dbo].[EXCEL_IMPORT_CONFIG]";
+        /// <summary>The sheet of the columns that name none.</summary>
+        private const string DefaultSheet = "Sheet1";
+        /// <summary>The longest sheet name a workbook can hold.</summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>The characters a workbook does not allow in a sheet name.</summary>
+        private static readonly char[] SheetNameForbidden = { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>The characters that make a CSV field need quotes around it.</summary>
+        private static readonly char[] CsvSpecial = { ',', '"', '\r', '\n' };
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public ExcelImportConfigDal(DbConnectionInfo dbConnectionInfo)
@@ -59,7 +69,9 @@
         }
 
         /// <summary>
-        /// The rows given replace the columns of their imports.
+        /// The rows given replace the columns of their imports. Rows that no template could be made
+        /// from (a column repeated within a sheet, a sheet name a workbook cannot hold) are refused
+        /// with all their problems named, and nothing is changed.
         /// </summary>
         public Task<FunctionResponse> saveConfig(ConnectingUser conUser, RequestDto<IEnumerable<ExcelImportConfig>> param)
         {
@@ -71,6 +83,11 @@
                 var rows = param?.data?.ToList() ?? new List<ExcelImportConfig>();
                 if (rows.Count == 0 || rows.Any(r => string.IsNullOrEmpty(r.IMPORTNAME) || string.IsNullOrEmpty(r.COLUMNNAME)))
                     return new FunctionResponse { status = "error", result = "Each row needs IMPORTNAME and COLUMNNAME" };
+                // Every row has its names from here on, so the layout as a whole can be checked;
+                // all problems go into one answer, to be mended in one go.
+                var problems = LayoutProblems(rows);
+                if (problems.Count > 0)
+                    return new FunctionResponse { status = "error", result = string.Join("; ", problems) };
                 await con.OpenAsync();
                 // The deletes and inserts share one transaction: if any insert throws, the
                 // transaction is disposed without Commit and rolled back, so the import keeps its
@@ -95,7 +112,10 @@
             });
         }
 
-        /// <summary>A .csv of the import's column names, in their order.</summary>
+        /// <summary>
+        /// A .csv of the import's column names, in their order, each name one field whatever
+        /// characters it contains.
+        /// </summary>
         public Task<FunctionResponse> downloadCsv(ConnectingUser conUser, string importName)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
@@ -103,16 +123,16 @@
                 var columns = await Columns(con, importName);
                 if (columns.Count == 0)
                     return new FunctionResponse { status = "error", result = "No columns for " + importName };
-                // Names containing a comma are wrapped in double quotes so they stay one field:
-                // columns Code and Rate, Net give the header Code,"Rate, Net" followed by CRLF.
-                string header = string.Join(",", columns.Select(c => c.COLUMNNAME.Contains(',') ? "\"" + c.COLUMNNAME + "\"" : c.COLUMNNAME));
+                // Columns Code and Rate, Net give the header Code,"Rate, Net" followed by CRLF.
+                string header = string.Join(",", columns.Select(c => CsvField(c.COLUMNNAME)));
                 return new FunctionResponse { status = "ok", result = Encoding.UTF8.GetBytes(header + "\r\n") };
             });
         }
 
         /// <summary>
         /// The empty sample: a table of the import's columns per sheet, named by the sheet
-        /// ("Sheet1" where none is given), in their order.
+        /// ("Sheet1" where none is given), in their order. A stored layout that repeats a column
+        /// within a sheet gives an error that names the column and the sheet.
         /// </summary>
         public Task<FunctionResponse> downloadSampleExcelFile(ConnectingUser conUser, string importName)
         {
@@ -121,11 +141,15 @@
                 var columns = await Columns(con, importName);
                 if (columns.Count == 0)
                     return new FunctionResponse { status = "error", result = "No columns for " + importName };
+                // saveConfig refuses repeated columns, but rows stored without that check may still
+                // have them, and a DataTable cannot hold the same column name twice.
+                var repeated = RepeatedColumns(columns);
+                if (repeated.Count > 0)
+                    return new FunctionResponse { status = "error", result = "No sample for " + importName + ": " + string.Join("; ", repeated) };
                 var sample = new DataSet();
                 // GroupBy keeps the order in which sheets first appear in the sorted columns, so
-                // tables and the columns within each follow SORTORDER; a column name repeated
-                // within one sheet makes Columns.Add throw DuplicateNameException.
-                foreach (var sheet in columns.GroupBy(c => string.IsNullOrEmpty(c.SHEETNAME) ? "Sheet1" : c.SHEETNAME))
+                // tables and the columns within each follow SORTORDER.
+                foreach (var sheet in columns.GroupBy(c => SheetOf(c)))
                 {
                     var table = sample.Tables.Add(sheet.Key);
                     foreach (var column in sheet)
@@ -177,6 +201,73 @@
             });
         }
 
+        /// <summary>The sheet a column stands on: its own, or the default where none is given.</summary>
+        private static string SheetOf(ExcelImportConfig column)
+        {
+            return string.IsNullOrEmpty(column.SHEETNAME) ? DefaultSheet : column.SHEETNAME;
+        }
+
+        /// <summary>
+        /// What keeps the rows from being made into templates, one text per problem; empty when
+        /// nothing does. Each row must have its IMPORTNAME and COLUMNNAME.
+        /// </summary>
+        private static List<string> LayoutProblems(IEnumerable<ExcelImportConfig> rows)
+        {
+            var problems = new List<string>();
+            // Import names are compared without case, as the database may read both spellings back
+            // as one layout.
+            foreach (var import in rows.GroupBy(r => r.IMPORTNAME, StringComparer.OrdinalIgnoreCase))
+            {
+                // A workbook cannot hold two sheets whose names differ only in case, while the
+                // sample would make a table for each of them.
+                foreach (var sheet in import.GroupBy(r => SheetOf(r), StringComparer.OrdinalIgnoreCase))
+                {
+                    var spellings = sheet.Select(r => SheetOf(r)).Distinct().ToList();
+                    if (spellings.Count > 1)
+                        problems.Add(import.Key + ": sheets " + string.Join(", ", spellings) + " differ only in case");
+                    string nameProblem = SheetNameProblem(sheet.Key);
+                    if (nameProblem != null)
+                        problems.Add(import.Key + ": sheet " + sheet.Key + " " + nameProblem);
+                }
+                problems.AddRange(RepeatedColumns(import).Select(p => import.Key + ": " + p));
+            }
+            return problems;
+        }
+
+        /// <summary>Why a workbook cannot hold a sheet of this name, or null when it can.</summary>
+        private static string SheetNameProblem(string sheet)
+        {
+            if (sheet.Length > MaxSheetNameLength)
+                return "is longer than " + MaxSheetNameLength + " characters";
+            if (sheet.IndexOfAny(SheetNameForbidden) >= 0)
+                return "holds one of " + string.Join(" ", SheetNameForbidden);
+            if (sheet[0] == '\'' || sheet[sheet.Length - 1] == '\'')
+                return "starts or ends with an apostrophe";
+            return null;
+        }
+
+        /// <summary>
+        /// The columns of one import that stand more than once on the same sheet. The same name on
+        /// two sheets is no repetition.
+        /// </summary>
+        private static List<string> RepeatedColumns(IEnumerable<ExcelImportConfig> columns)
+        {
+            return columns
+                .GroupBy(c => new { Sheet = SheetOf(c), c.COLUMNNAME })
+                .Where(g => g.Count() > 1)
+                .Select(g => "column " + g.Key.COLUMNNAME + " is given " + g.Count() + " times in sheet " + g.Key.Sheet)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name as one CSV field: in double quotes, with its own quotes doubled, when it contains
+        /// a comma, a quote or a line break, and as it is otherwise.
+        /// </summary>
+        private static string CsvField(string name)
+        {
+            return name.IndexOfAny(CsvSpecial) < 0 ? name : "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private static async Task<List<ExcelImportConfig>> Columns(SqlConnection con, string importName)
         {
             return (await con.QueryAsync<ExcelImportConfig>(ConfigQuery + " WHERE [IMPORTNAME] = @importName ORDER BY [SORTORDER], [ID]", new { importName })).ToList();
